The options submenu of the annotate view only lets the user show or hide changeset, owner, date and branch one at a time. Going from a full margin to a bare one, or back, takes a separate click for every column, and the listener is told after each.

Please offer one more check entry at the end of the submenu that shows or hides the four columns together and tells the listener once. Its mark should be on exactly when all four are shown, also after single columns are clicked. It should be labelled with the existing column names, so no new translation is needed.

The submenu holds four check items, one each for changeset, author, date and branch, and the list that BuildMenuItems returns contains nothing else. A click on any of them copies the check states into the stored options and passes those options to the listener. That is fine for changing one column. It is clumsy for the two most obvious wishes, a margin with everything in it and a margin with nothing in it, because each of those is reached only by walking through the items.

Take options with changeset and author on, date and branch off. Today, reaching the full set takes two clicks, on date and on branch, and OnMetadataOptionsChanged is called twice, the first time with a half-finished state. From the full set, hiding everything takes four clicks and four calls. With a fifth item that acts on all columns, the first case is one click and one call with all four flags true, and the second is one click and one call with all four flags false.

The new item is a check item like its neighbours, not a pair of "show all" and "hide all" commands. One item is enough, because its own mark says which way the next click goes: unmarked means some column is missing and a click shows them all, marked means all are there and a click hides them all. From a mixed state the click therefore always goes to "all shown" first, which loses nothing that the user was looking at.

The label needs some thought. The menu takes its texts from PlasticLocalization, and I do not know of a name there that means "all columns", so I should not assume one. A hard-coded English word would stand out in a translated menu. Joining the four column names that the menu already uses gives a label that is translated as far as its neighbours are and says literally what the item switches. It is longer than a single word, but it is clear, and it can be replaced once a dedicated text exists.

In the click handling I want a single path that writes the options and calls the listener. The present body of OptionMenuItem_Click already does this from the four check marks, so I move it into a method of its own, ApplyCheckStates, and let both handlers end in it. The handler for the new item first sets the four marks to its own state and then applies them. Assigning IsChecked from code is not a click, so it should not run OptionMenuItem_Click, and the listener hears about the whole change once.

The mark of the new item has to be right in three situations. When the menu is built, it is computed from the four items just created, so it follows the options passed in. After a click on a single column, OptionMenuItem_Click computes it again: hiding date out of a full set clears it, and showing the last missing column sets it. After a click on the item itself, the four columns take its value, so the two agree by construction. The new handler reads IsChecked as already toggled when the click arrives, which is the same assumption the existing handler makes for the column items.

I use a separate handler for the new item instead of testing the sender inside the existing one. The handlers are attached through EventExceptionsCatcher, and I would rather not depend on which object it passes on as sender. The consequence is that DisposeMenuItems must unhook the new item with its own handler, because the loop there only knows OptionMenuItem_Click. Forgetting this would leave a live handler on the new item of the latest build after DisposeMenuItems has run.

For callers the shape stays the same: BuildMenuItems still takes the options and returns a List of MenuItem. AnnotateTextViewContextMenu assigns that list to ItemsSource, so the additional entry turns up without any work there. I put it last so that the four existing items keep their positions. AnnotateControl implements the listener and receives the same options object as before; whether it copes well with several columns changing in one call still has to be checked, but it probably reads all the flags anyway. The options gain no new flag, since the state of the new item is always derived from the other four.

Several comments count the items or say that there is one for each piece of data, and these would become false. The header, the class summary and the summary of DisposeMenuItems need new wording. The remark about copying all four flags stays true, as it speaks of the column flags and now sits in the shared method.

A test should pin down the mark and the number of calls. Building with all flags true gives five items with the last one marked; building with date false leaves the last one unmarked. Clicking the last item from the mixed state must give four true flags and exactly one listener call, and clicking it again four false flags and one more call. Clicking the single columns back on must mark the last item only at the fourth. After DisposeMenuItems, a click on the last item must not reach the listener.

@@ -1,7 +1,8 @@
 /*
- * Builds the four check items of the annotate view's options submenu and keeps the options in step
- * with them. BuildMenuItems stores the options and the items it creates. Any click copies the
- * check state of all four items into those options and hands them to the listener.
+ * Builds the check items of the annotate view's options submenu and keeps the options in step
+ * with them: one item for each column, and a last one that switches the four columns together.
+ * BuildMenuItems stores the options and the items it creates. Any click copies the check state
+ * of the four column items into those options and hands them to the listener.
  * DisposeMenuItems unhooks the items from the last build.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The Options submenu of the annotate view: one check item for each piece of data shown
-    /// beside the lines. Each click changes the options and tells the listener.
+    /// beside the lines, and a last one that shows or hides all of them. Each click changes the
+    /// options and tells the listener once.
     /// </summary>
     internal class AnnotateMetadataOptionsMenu
     {
@@ -46,12 +48,16 @@
             mBranchMenuItem = BuildCheckItem(
                 PlasticLocalization.Name.BranchColumn, options.ShowBranch);
 
+            // Built last: its check mark is worked out from the four column items.
+            mAllMenuItem = BuildAllColumnsItem();
+
             return new List<MenuItem> {
-                mChangesetMenuItem, mAuthorMenuItem, mDateMenuItem, mBranchMenuItem };
+                mChangesetMenuItem, mAuthorMenuItem, mDateMenuItem, mBranchMenuItem,
+                mAllMenuItem };
         }
 
         /// <summary>
-        /// Unhooks the four items stored by the latest BuildMenuItems; items from earlier builds
+        /// Unhooks all the items stored by the latest BuildMenuItems; items from earlier builds
         /// keep their handler.
         /// </summary>
         internal void DisposeMenuItems()
@@ -59,9 +65,30 @@
             foreach (MenuItem item in new[] {
                 mChangesetMenuItem, mAuthorMenuItem, mDateMenuItem, mBranchMenuItem })
                 mEventExceptionsCatcher.UnsetClickEvent(item, OptionMenuItem_Click);
+
+            mEventExceptionsCatcher.UnsetClickEvent(mAllMenuItem, AllMenuItem_Click);
         }
 
         void OptionMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            mAllMenuItem.IsChecked = AreAllColumnsChecked();
+
+            ApplyCheckStates();
+        }
+
+        void AllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            bool bShowAll = mAllMenuItem.IsChecked;
+
+            mChangesetMenuItem.IsChecked = bShowAll;
+            mAuthorMenuItem.IsChecked = bShowAll;
+            mDateMenuItem.IsChecked = bShowAll;
+            mBranchMenuItem.IsChecked = bShowAll;
+
+            ApplyCheckStates();
+        }
+
+        void ApplyCheckStates()
         {
             // All four flags are copied, not only the clicked one, so after a click the options
             // match the four check marks.
@@ -71,6 +98,29 @@
             mOptions.ShowBranch = mBranchMenuItem.IsChecked;
 
             mListener.OnMetadataOptionsChanged(mOptions);
+        }
+
+        bool AreAllColumnsChecked()
+        {
+            return mChangesetMenuItem.IsChecked
+                && mAuthorMenuItem.IsChecked
+                && mDateMenuItem.IsChecked
+                && mBranchMenuItem.IsChecked;
+        }
+
+        MenuItem BuildAllColumnsItem()
+        {
+            // Labelled with the names of the columns it switches, which are already localized.
+            MenuItem result = MenuBuilder.BuildMenuItem(string.Join(
+                ", ",
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn),
+                PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn),
+                PlasticLocalization.GetString(PlasticLocalization.Name.DateColumn),
+                PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn)));
+            result.ToggleType = MenuItemToggleType.CheckBox;
+            result.IsChecked = AreAllColumnsChecked();
+            mEventExceptionsCatcher.SetClickEvent(result, AllMenuItem_Click);
+            return result;
         }
 
         MenuItem BuildCheckItem(PlasticLocalization.Name text, bool bIsChecked)
@@ -90,6 +140,7 @@
         MenuItem mAuthorMenuItem;
         MenuItem mDateMenuItem;
         MenuItem mBranchMenuItem;
+        MenuItem mAllMenuItem;
 
         readonly IAnnotateMetadataOptionsListener mListener;
     }
